The server progress view shows how full the bar is and a status text, but nothing about time. Somebody waiting on a long server operation cannot tell how long it has been running, whether it is still moving, or roughly when it will end.

The view should show the elapsed time and, once the bar has advanced, an estimate of the time left. The time should keep counting while the bar stands still, stop when the bar is full, and start again when the bar goes back for another operation. Existing bindings and the presenter must keep working unchanged.

The view holds a BindingSource, a progress bar, a status label and btnPrzerwij. According to the comment at the top, AktualnaWartosc feeds the bar and Status feeds the label. None of these carries time, and no field remembers when the operation began. A bar standing at 25 looks the same after twenty seconds as after twenty minutes, so the user has to watch the clock on the wall.

Everything needed for a time display is already in the view. The bar knows its position and its maximum, and the presenter sets the maximum on progressBarControl from Postepy.MaxWartosc. I therefore measure here and leave Podstep alone. Adding a start time to Podstep would be more exact, since it could cover the time before the view opens, but that object apparently comes from the server side and changing it would touch more than a display question deserves.

The first decision is what drives the display. Reacting only to changes of the bar is not enough: during a long step the value does not move, and that is precisely when the user wants to see the seconds run. A timer alone would notice a full or restarted bar up to a second late. I use both, with a one-second Windows Forms timer and the EditValueChanged event of the bar leading to the same handler, OdswiezCzas. The timer ticks on the interface thread, so the label can be written directly.

The second decision is when the clock starts. The constructor is too early, because the presenter assigns the Podstep object to BindingSource.DataSource later. The handler therefore does nothing until the data source is a Podstep and the bar has been created. The second condition matters because a Windows Forms binding delivers its value only once its control exists. Reading the position sooner would record the bar's initial value instead of the real one. The price is that an operation whose bar stays at its initial value starts its clock on the first tick, so the elapsed time can lag by up to about a second.

The starting position has to be remembered together with the starting time. Suppose the view opens when the bar is already at 40 of 100, and thirty seconds later it is at 50. Ten units took thirty seconds, so the fifty that remain need about 150 seconds, and the label reads "Czas: 0:00:30, jeszcze ok. 0:02:30". Dividing by the full position of 50 would promise only thirty seconds, because it would credit work that was done before anyone was measuring.

In the ordinary case the bar starts at 0 and reaches 25 of 100 after twenty seconds. Today the user sees a quarter-full bar, the status text and the button, and nothing about time. With the new label the text is "Czas: 0:00:20, jeszcze ok. 0:01:00", since 20 times 75 divided by 25 is 60. If the bar then stays at 25 for another twenty seconds, the elapsed time becomes 0:00:40 and the estimate grows to 0:02:00. That growth is intended: a stalled operation should not keep promising the same end.

The presenter may assign a fresh Podstep on each refresh, so a new object in the data source is no sign of a new operation. Restarting on every assignment could hold the clock near zero for good. A bar that moves backwards is a better signal, and it is the only thing that restarts the clock. The consequence is that an operation which runs the bar through several stages gets a separate time for each stage. The estimate only makes sense within one pass of the bar anyway, so I accept that.

When the position reaches the maximum, the stopwatch halts and the label keeps the final elapsed time without an estimate. I start it again whenever the position is below the maximum, rather than treating a full bar as the end for good. The maximum is set by the presenter separately from the data, so for a moment the bar may look full against an older maximum. Starting a stopwatch that already runs has no effect, so the normal path costs nothing.

The estimate appears only if the bar has advanced since the measurement began and something still remains. That also rules out a division by zero. I compute it in seconds as a double and format whole seconds by hand, with hours that are free to exceed 24. Going through TimeSpan would bring its own range limit and would split long times into days, neither of which helps a short label.

The text needs its own label. Appending the time to the status label would fight with its binding, because each new Status would overwrite it. I put labelCzas near the top edge of the view, at height 12, where there should be room above the bar; that is worth a look on screen with a scaled font. It stays empty until measuring begins. The wording is Polish, like the identifiers around it, and keeps to plain ASCII letters so that the file's encoding does not matter.

The timer goes into the components container next to the BindingSource. The existing Dispose releases that container, so ticks end with the view and no cleanup has to be added. The public fields BindingSource and progressBarControl keep their names and types, so what the presenter does with them compiles and behaves as before. The caption of btnPrzerwij is still a placeholder, but that is a separate matter and I leave it.

A test should host the control in a shown form, bind a Podstep and find the new label by name in Controls. It should pin down that the label is empty without a bound object, that an estimate appears only after the bar has advanced, that a full bar drops the estimate and freezes the time, and that a lower value begins again from zero. Assigning a second Podstep with the same or a higher value must not reset the time. Exact seconds are better checked loosely, since the clock is real.

@@ -1,6 +1,7 @@
 /*
  * Server progress view with the same Podstep bindings as the client view (AktualnaWartosc on the
- * progress bar, Status on the label) plus the btnPrzerwij button. The constructor builds the
+ * progress bar, Status on the label) plus the btnPrzerwij button and a label with the elapsed and
+ * estimated remaining time, which the view measures itself. The constructor builds the
  * controls before creating ProgressServerFormPresenter, which reads BindingSource and
  * progressBarControl.
  */
@@ -23,6 +24,11 @@
         public DevExpress.XtraEditors.ProgressBarControl progressBarControl;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton btnPrzerwij;
+        private DevExpress.XtraEditors.LabelControl labelCzas;
+        private System.Windows.Forms.Timer timerCzas;
+        private System.Diagnostics.Stopwatch _zegar;
+        private int _pozycjaStartowa;
+        private int _ostatniaPozycja;
         System.ComponentModel.IContainer components = null;
 
         public ProgressServerFormControl()
@@ -37,6 +43,58 @@
         System.Windows.Forms.BindingSource Core.Client.Interfaces.IBindingSourceContainer.BindingSource
         {
             get { return BindingSource; }
+        }
+
+        /// <summary>
+        /// Runs on every timer tick and on every change of the bar. The clock starts with the first
+        /// position read from a bound Podstep and starts again when the bar moves back, which is
+        /// taken as another operation. A full bar stops it.
+        /// </summary>
+        private void OdswiezCzas(object sender, System.EventArgs e)
+        {
+            if (!(BindingSource.DataSource is SELTENIX.Core.Interfaces.Podstep) || !progressBarControl.Created)
+            {
+                return;
+            }
+
+            int pozycja = progressBarControl.Position;
+            int maksimum = progressBarControl.Properties.Maximum;
+            if (_zegar == null || pozycja < _ostatniaPozycja)
+            {
+                _zegar = System.Diagnostics.Stopwatch.StartNew();
+                _pozycjaStartowa = pozycja;
+            }
+            _ostatniaPozycja = pozycja;
+
+            if (pozycja < maksimum)
+            {
+                _zegar.Start();
+            }
+            else
+            {
+                _zegar.Stop();
+            }
+            labelCzas.Text = OpiszCzas(_zegar.Elapsed.TotalSeconds, pozycja - _pozycjaStartowa, maksimum - pozycja);
+        }
+
+        /// <summary>
+        /// The estimate assumes the pace measured so far; it is left out when there is no pace yet
+        /// or nothing remains.
+        /// </summary>
+        private static string OpiszCzas(double sekundy, int wykonano, int pozostalo)
+        {
+            string opis = "Czas: " + FormatujCzas(sekundy);
+            if (wykonano <= 0 || pozostalo <= 0)
+            {
+                return opis;
+            }
+            return opis + ", jeszcze ok. " + FormatujCzas(sekundy * pozostalo / wykonano);
+        }
+
+        private static string FormatujCzas(double sekundy)
+        {
+            long pelne = (long)sekundy;
+            return string.Format("{0}:{1:00}:{2:00}", pelne / 3600, pelne / 60 % 60, pelne % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +117,8 @@
             this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
             this.btnPrzerwij = new DevExpress.XtraEditors.SimpleButton();
+            this.labelCzas = new DevExpress.XtraEditors.LabelControl();
+            this.timerCzas = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             this.SuspendLayout();
@@ -85,6 +145,7 @@
             this.progressBarControl.Name = "progressBarControl";
             this.progressBarControl.Size = new System.Drawing.Size(540, 66);
             this.progressBarControl.TabIndex = 0;
+            this.progressBarControl.EditValueChanged += new System.EventHandler(this.OdswiezCzas);
             // 
             // btnPrzerwij
             // 
@@ -95,10 +156,24 @@
             this.btnPrzerwij.TabIndex = 2;
             this.btnPrzerwij.Text = "simpleButton1";
             // 
+            // labelCzas
+            // 
+            this.labelCzas.Location = new System.Drawing.Point(20, 12);
+            this.labelCzas.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.labelCzas.Name = "labelCzas";
+            this.labelCzas.TabIndex = 3;
+            // 
+            // timerCzas
+            // 
+            this.timerCzas.Interval = 1000;
+            this.timerCzas.Tick += new System.EventHandler(this.OdswiezCzas);
+            this.timerCzas.Enabled = true;
+            // 
             // ProgressServerFormControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelCzas);
             this.Controls.Add(this.btnPrzerwij);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.progressBarControl);
